The colour the picker stores does not match what is drawn under the handle unless the colour target's rect happens to be exactly as many units wide and high as its sprite's texture is in pixels. Positions are used directly as pixel indices, and the method ignores where the sprite sits inside its texture. So a scaled bar, a high-resolution or low-resolution gradient, or an atlased sprite gives the wrong colour or reads outside the sprite. A horizontal bar also lets the pointer's height change the result. The picked colour should be what the user sees under the handle.

Today getColorByPos takes a position in the parent's local space and turns it into a pixel index by adding half of the colour target's width and height. It then casts the result to int and hands it straight to GetPixel on the sprite's texture. The shift by half the size is right only for a centred pivot. Even then, treating local units as texture pixels is right only when the rect's size in units equals the texture's size in pixels. Nothing in the file ensures that. A gradient image is usually imported at some fixed resolution and stretched to whatever size the layout gives it.

Take a Vertical bar whose target is 20 by 200 units, showing a sprite whose texture is 40 by 400 pixels. Local position (3, −50) becomes pixel (10, 50) under the present lines. On that texture, column 10 is a quarter of the way across, and row 50 is an eighth of the way up. The handle, though, is visibly a quarter of the way up the bar. The stored colour belongs to a different part of the gradient from the one under the handle.

A second gap is the sprite's place in its texture. A sprite packed into an atlas occupies only a sub-rectangle, given by sprite.textureRect. Indexing the texture from (0, 0) reads pixels of whatever other sprite lies in the atlas's bottom-left corner.

The third gap is the Horizontal case. The Vertical branch pins x to the middle column so that only the bar's own axis matters. The else branch serves both Horizontal and Both, so a horizontal bar keeps the pointer's clamped y. That y follows the pointer, not the handle, which never leaves its row. On a thin strip texture, a pointer a little above or below the bar pushes the row index past the texture. GetPixel then clamps or wraps, depending on the texture's wrap mode. Either way the result depends on something the user cannot see.

The fix I want is to work in normalised coordinates. First I bring the position into the colour target's own local space. I do that by taking the parent-local point to world space through parentObject.transform.TransformPoint, then back through the target's InverseTransformPoint. This removes the silent assumption that parentObject and colorTargetObject share size, pivot and placement. When they are the same object, or stacked and centred, the round trip changes nothing. Next I measure the point against rectTarget.rect from its xMin and yMin, which gives u and v from 0 to 1 counted from the bottom-left, as GetPixel counts. That also handles non-centred pivots, which the present half-size shift does not.

The one-axis rule becomes symmetric. Vertical forces u to 0.5, and Horizontal forces v to 0.5, so each bar samples its own middle line. Both keeps both coordinates. After that, u and v are clamped to 0..1, so a threshold above 1 or a handle pushed outside the rect still samples the sprite's edge.

Turning u and v into a pixel goes into a small private helper. It takes the sprite and scales u and v across sprite.textureRect, offset by that rect's x and y. It floors the result and clamps it to one pixel inside the right and top edges, so u or v equal to 1 still lands on the sprite's last column or row. I keep this separate because it is the only place that knows about texture space, and a test can exercise it on its own.

I considered two other ways. One is to keep the half-size shift and multiply by texture size divided by rect size. That still ignores the pivot, the atlas offset and any difference between parent and target. The other is to sample at the handle's transform instead of IconPos. Once the off-axis coordinate is pinned to the middle, the handle's position and IconPos agree on the axis that matters, so that would add work without changing the result. OnDrag therefore keeps passing IconPos. Its comment, which says the other coordinate is still the pointer's clamped value, is no longer true for the result, so it needs rewording.

With the new lines, the Vertical example gives these values. The target's rect runs from −100 to 100 in y. So v is (−50 + 100) / 200 = 0.25, and u is forced to 0.5, which gives pixel (20, 100) on the 40 by 400 texture. That row is a quarter of the way up, as the handle is. For a Horizontal case, take a 200 by 20 target showing a 256 by 1 strip, with local position (80, 7). The present lines read pixel (180, 17), which lies outside a one-row texture. The new lines give u = 0.9 and v = 0.5, so the pixel is (230, 0).

There are some edge cases. A rect of zero width or height would divide by zero. The resulting infinity is clamped by Clamp01 and a NaN passes through it, and the helper's integer clamp then keeps the index within the sprite, so the call still returns a pixel of the sprite rather than failing. sprite.textureRect probably throws for sprites packed with tight packing in an atlas. GetPixel already needs a readable texture, so the import settings have to be right either way, and I note that in the comment beside GetPixel. The public signature of getColorByPos and the Color32 it returns stay the same, and so does AppContext.pickerHBarColor as the place the result goes. The debug line now prints the pixel that is actually sampled rather than the shifted local position. The header comment at the top of the file has to describe the new mapping.

A test should pin down several results. For a centred rect, a stretched texture gives the pixel proportional to the position, not equal to it. An atlased sprite adds textureRect's offset. A Horizontal bar returns the same colour for any y. Both the exact right or top edge and a position past the rect give the last column or row, and never an index outside textureRect.

Handle placement in OnDrag is not part of this. It still converts the pointer with worldToLocalMatrix, and that conversion remains as it is. Only the sampling, and the comments that describe it, change.

@@ -2,8 +2,10 @@
  * Moves a handle inside parentObject as it is dragged and records the colour under it. The pointer
  * position is converted into the parent's local space, clamped to threshold times the parent's
  * half-width and half-height, and then applied on both axes or only one, depending on direction.
- * getColorByPos samples colorTargetObject's sprite texture at that clamped local position and
- * stores the result in AppContext.pickerHBarColor. For example, with a 200-wide parent and
+ * getColorByPos takes a position in the parent's local space, finds the matching point on
+ * colorTargetObject's rect and samples the pixel of its sprite that is drawn there, whatever the
+ * rect's size and wherever the sprite sits in its texture. A one-axis bar samples its middle line.
+ * The result is stored in AppContext.pickerHBarColor. For example, with a 200-wide parent and
  * threshold 0.8, x stays within −80 to 80.
  */
 using UnityEngine;
@@ -82,8 +84,8 @@
             this.transform.position = newPos;
         }
 
-        // Samples the clamped local position, not the handle's, so for a one-axis direction the
-        // other coordinate is still the pointer's clamped value.
+        // Samples the clamped local position. For a one-axis direction the other coordinate is
+        // ignored, because getColorByPos samples the bar's middle line.
         AppContext.pickerHBarColor = getColorByPos(IconPos);
     }
 
@@ -94,22 +96,50 @@
 
     public Color32 getColorByPos(Vector2 pos)
     {
-        // A vertical bar samples the middle column. Positions are shifted by half the size, because
-        // GetPixel counts from the bottom-left while local coordinates count from the centre.
+        RectTransform rectTarget = colorTargetObject.transform.GetComponent<RectTransform>();
+        Sprite sprite = colorTargetObject.GetComponent<Image>().sprite;
+
+        // pos is in the parent's local space; bring it into the colour target's own local space so
+        // the two objects may differ in size, pivot or placement.
+        Vector2 targetPos = rectTarget.InverseTransformPoint(parentObject.transform.TransformPoint(pos));
+
+        // Normalise to 0..1 across the target's rect, counting from the bottom-left corner as
+        // GetPixel does.
+        Rect r = rectTarget.rect;
+        float u = (targetPos.x - r.xMin) / r.width;
+        float v = (targetPos.y - r.yMin) / r.height;
+
+        // A vertical bar samples the middle column and a horizontal bar the middle row, so only the
+        // axis the handle moves along decides the colour.
+        // For a 20 by 200 target showing a 40 by 400 texture, local pos (3, −50) is sampled at
+        // pixel (20, 100).
         if(direction == Direction.Vertical) {
-            // For a 20 by 200 target, local pos (3, −50) is sampled at pixel (10, 50).
-            pos.x = colorTargetObject.transform.GetComponent<RectTransform>().GetWidth() / 2;
-            pos.y += colorTargetObject.transform.GetComponent<RectTransform>().GetHeight() / 2;
-        } else {
-            pos.x += colorTargetObject.transform.GetComponent<RectTransform>().GetWidth() / 2;
-            pos.y += colorTargetObject.transform.GetComponent<RectTransform>().GetHeight() / 2;
+            u = 0.5f;
+        } else if(direction == Direction.Horizontal) {
+            v = 0.5f;
         }
 
-        Debug.Log("pos: " + pos);
-        // Local units are used directly as texture pixel indices, and GetPixel needs a readable
-        // texture.
-        Color col = colorTargetObject.GetComponent<Image>().sprite.texture.GetPixel((int)pos.x, (int)pos.y);
+        u = Mathf.Clamp01(u);
+        v = Mathf.Clamp01(v);
+
+        Vector2Int pixel = NormalizedToPixel(sprite, u, v);
+        Debug.Log("pos: " + pixel);
+        // GetPixel needs a readable texture.
+        Color col = sprite.texture.GetPixel(pixel.x, pixel.y);
         Debug.Log("col: " + col);
         return col;
     }
+
+    // Turns a 0..1 position on the sprite into a pixel of its texture. textureRect is where the
+    // sprite sits inside the texture, which matters once sprites are packed into an atlas. The
+    // result is kept one pixel inside the right and top edges so u or v of 1 still hits the sprite.
+    private Vector2Int NormalizedToPixel(Sprite sprite, float u, float v)
+    {
+        Rect texRect = sprite.textureRect;
+        int x = Mathf.FloorToInt(texRect.x + u * texRect.width);
+        int y = Mathf.FloorToInt(texRect.y + v * texRect.height);
+        x = Mathf.Clamp(x, Mathf.FloorToInt(texRect.xMin), Mathf.CeilToInt(texRect.xMax) - 1);
+        y = Mathf.Clamp(y, Mathf.FloorToInt(texRect.yMin), Mathf.CeilToInt(texRect.yMax) - 1);
+        return new Vector2Int(x, y);
+    }
 }
